Three members of the device template service, UpdateOneAsync, IsExistAsync and the expression-based GetByConditionAsync, always throw NotSupportedException, although the interface offers them. Make them work.

UpdateOneAsync should write only the named fields of the record the view model identifies, refresh its last-updated details and return the number of records updated. It should reject an empty field list, unknown names, and the ID, status and audit fields, leaving the record untouched. The other two should consider only active templates. All write operations should share the same lookup, stamping and save checks, with existing results and messages unchanged.

The service promises three operations that it does not deliver. UpdateOneAsync, IsExistAsync and the GetByConditionAsync that takes an expression over view models each consist of a single throw of NotSupportedException. Anyone who codes against the interface finds this out only at run time, because everything compiles. I want all three to do what their signatures say, using the repository and mapper calls the class already relies on.

UpdateOneAsync needs the most thought. It takes a view model and a list of field names and returns an int. The natural reading is a partial update: the view model says which record and carries the values, and the names say which of those values count. That complements UpdateAsync, which maps a whole update model onto the loaded entity. SaveAsync gives me only a success flag, so the honest int to return is the number of records updated, which is 1 whenever the method completes.

To avoid touching the view model's members directly, I map it to TDEV_DeviceTemplate first, as creation already does, and take C_ID from the result. The values are then copied between two objects of the same type, so no conversion is needed and whatever the mapping profile does is honoured. Mapping the view model straight onto the loaded entity would be shorter, but it would probably overwrite every mapped column, including those the caller left blank, and that is exactly what a field list is meant to prevent.

Take a stored template whose C_Name is "Pump A" and whose C_Category is "Mixing". A caller passes a view model with the same ID, the name "Pump B" and no category, and lists only "C_Name". Today that call ends in NotSupportedException and nothing is stored. With the new method the name becomes "Pump B", the category stays "Mixing" because it is never copied, the last-updated user and time are refreshed, and the call returns 1.

Field names are strings, so they can be wrong. A misspelt name must not be skipped quietly, since the caller would then believe the value is saved. I therefore resolve every name before the record is even loaded and throw on the first one that does not fit. The name must be a writable property on the entity and also a property on the view model. Without the second check, a column that exists only on the entity would be copied from a freshly mapped object and blanked with a default value.

Some fields belong to the service itself. C_ID identifies the row, C_CreateBy and D_CreateOn are set at creation, C_LastUpdatedBy and D_LastUpdatedOn are stamped on each change, and C_Status is what deletion flips to "0". Letting a field list reach any of these would allow a partial update to rewrite the audit trail or delete a row under another name. I refuse them with their own message. C_QRCode stays allowed, because creation already accepts a value supplied by the caller.

An empty field list is ambiguous. It could mean every field or no field. Updating everything is dangerous for a method whose point is restraint, and returning 0 would hide what is most likely a forgotten argument. I throw instead, using the plain Exception with a short Chinese message that the surrounding methods use. A name repeated in the list is harmless, so I simply collapse duplicates.

IsExistAsync raises the question of soft-deleted rows. Deletion here keeps the row and sets C_Status to "0", and GetAllAsync shows only rows with status "1". A caller who asks whether a template exists most likely wants the answer to agree with that list. So for a row with status "0" the new method returns false, as it does for an ID with no row at all, and it returns true only for status "1". At present both questions just throw.

The expression overload filters view models, not entities, so I cannot hand it to the repository as it stands. Rewriting the expression tree against the entity would depend on property names and types lining up on both sides, which is fragile. GetAllAsync already loads the whole table and filters in memory, so building on it and applying the compiled expression adds no new query pattern. With rows of status "1", "0" and "1" named "A", "A" and "B", a filter on the name "A" gives one view model.

The price of running in memory is that a predicate calling a method on a null string throws where SQL would just not match. I accept that, because it is ordinary behaviour for a compiled lambda and hiding it would mean altering the caller's predicate. If the table grows large, this overload and GetAllAsync will probably need the same remedy, so keeping them on one path is useful.

A sixth write path would also be a further copy of code that is already repeated. Creation, QR code regeneration, both deletes and UpdateAsync each check the SaveAsync flag by hand, and all but creation repeat the two audit assignments. I move the save check, the stamp, the lookup by C_ID and the soft delete into private helpers that the old and the new methods both use. The status values become named constants, so the list, the existence check and the delete cannot drift apart.

That consolidation must not change what existing callers see. The failure messages stay distinct: "创建失败", "更新失败" and "删除失败" are passed to the shared save check by each method, and the delete by Guid keeps its own not-found text because its lookup stays where it is. In UpdateAsync the stamp must still come before the mapping, since the update model could carry audit values of its own. For that reason the stamp is a separate helper and is not folded into the save.

Two smaller effects are worth knowing. The three members currently throw at the moment of the call, whereas the async versions report failures through the returned task, which makes no difference to a caller that awaits. UpdateOneAsync also finds rows by C_ID alone, as UpdateAsync does, so a soft-deleted template can still be edited, but it cannot be revived this way because its status is off limits.

Tests should pin down the partial update first: a listed field changes, an unlisted one does not, the stamps are refreshed and 1 is returned. An empty list, an unknown name and "C_Status" should each throw without Update or SaveAsync being called, even when a valid name comes first. IsExistAsync needs an active, a deleted and a missing row, and the expression overload needs a deleted row that would otherwise match. For the existing writes, a SaveAsync that returns false should still yield each method's own message.

@@ -5,8 +5,9 @@
  * QRCoderHelper.RenderQrCode, built from the record's ID and _claims.Linsence. Creation stores
  * that value unless the caller supplied one, and GetDevTemplateQRCodeAsync renders it again and
  * saves it for an existing record. Deletes are soft, setting C_Status to "0", and GetAllAsync
- * returns only status "1" rows. The repository also supplies the template tree, and three
- * interface members throw NotSupportedException.
+ * returns only status "1" rows, the same rows IsExistAsync and GetByConditionAsync consider.
+ * UpdateOneAsync writes only the fields named by the caller. The repository also supplies the
+ * template tree.
  */
 using AutoMapper;
 using LinqKit;
@@ -19,6 +20,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using System.Threading.Tasks;
 
 namespace Zentato.Inspection.Service
@@ -29,6 +31,16 @@
     /// </summary>
     public class TdevDeviceTemplateService : ITdevDeviceTemplateService
     {
+        private const string ActiveStatus = "1";
+        private const string DeletedStatus = "0";
+        // Written by this service itself, so UpdateOneAsync refuses them as field names.
+        private static readonly HashSet<string> ServiceOwnedFields = new HashSet<string>
+        {
+            nameof(TDEV_DeviceTemplate.C_ID), nameof(TDEV_DeviceTemplate.C_Status),
+            nameof(TDEV_DeviceTemplate.C_CreateBy), nameof(TDEV_DeviceTemplate.D_CreateOn),
+            nameof(TDEV_DeviceTemplate.C_LastUpdatedBy), nameof(TDEV_DeviceTemplate.D_LastUpdatedOn)
+        };
+
         private readonly ITdevDeviceTemplateRepository _repository;
         private readonly IMapper _mapper;
         private readonly IClaimsAccessor _claims;
@@ -52,17 +64,13 @@
             content.C_ID = id;
             content.C_CreateBy = _claims.ApiUserId;
             content.D_CreateOn = DateTime.Now;
-            content.C_Status = "1";
+            content.C_Status = ActiveStatus;
             // A caller-supplied QR value takes precedence; null, empty or whitespace-only values
             // count as absent and are replaced by the rendered path.
             if (string.IsNullOrWhiteSpace(content.C_QRCode))
                 content.C_QRCode = path;
             _repository.Create(content);
-            var result = await _repository.SaveAsync();
-            if (result == false)
-            {
-                throw new Exception("创建失败");
-            }
+            await SaveOrThrowAsync("创建失败");
         }
         
         
@@ -81,15 +89,10 @@
             {
                 throw new Exception("没有此数据");
             }
-            content.C_LastUpdatedBy = _claims.ApiUserId;
-            content.D_LastUpdatedOn = DateTime.Now;
+            StampUpdated(content);
             content.C_QRCode = path;
             _repository.Update(content);
-            var result = await _repository.SaveAsync();
-            if (result == false)
-            {
-                throw new Exception("更新失败");
-            }
+            await SaveOrThrowAsync("更新失败");
             // path is already a string, so Task.FromResult only wraps it; the awaited value is the
             // same path that was saved.
             return await Task.FromResult(path);
@@ -105,16 +108,7 @@
             {
                 throw new Exception("数据库中没有此数据");
             }
-            content.C_LastUpdatedBy = _claims.ApiUserId;
-            content.D_LastUpdatedOn = DateTime.Now;
-            // Soft delete: the row is kept with status "0", hiding it from GetAllAsync only.
-            content.C_Status = "0";
-            _repository.Update(content);
-            var result = await _repository.SaveAsync();
-            if (result == false)
-            {
-                throw new Exception("删除失败");
-            }
+            await MarkDeletedAsync(content);
         }
 
         /// <summary>
@@ -122,23 +116,8 @@
         /// </summary>
         public async Task DeleteAsync(string code)
         {
-            // Matches the C_ID text; if several rows match, only the first returned is marked
-            // deleted.
-            var items = await _repository.GetByConditionAsync(C => C.C_ID == code);
-            var content = items.FirstOrDefault();
-            if (content == null)
-            {
-                throw new Exception("没有此数据");
-            }
-            content.C_LastUpdatedBy = _claims.ApiUserId;
-            content.D_LastUpdatedOn = DateTime.Now;
-            content.C_Status = "0";
-            _repository.Update(content);
-            var result = await _repository.SaveAsync();
-            if (result == false)
-            {
-                throw new Exception("删除失败");
-            }
+            var content = await GetByCodeAsync(code);
+            await MarkDeletedAsync(content);
         }      
         /// <summary>
         /// 查询所有的设备模板
@@ -148,7 +127,7 @@
             var pagedList = await _repository.GetAllAsync();
             // The whole table is loaded and then filtered in memory; rows with statuses "1", "0",
             // "1" yield two view models.
-            var contentDtoList = _mapper.Map<IEnumerable<TdevDeviceTemplateViewModel>>(pagedList.Where(i => i.C_Status == "1").ToList());
+            var contentDtoList = _mapper.Map<IEnumerable<TdevDeviceTemplateViewModel>>(pagedList.Where(i => i.C_Status == ActiveStatus).ToList());
             return contentDtoList.ToList();
         }
 
@@ -205,24 +184,14 @@
         /// </summary>
         public async Task UpdateAsync(string code, TdevDeviceTemplateUpdateModel updateModel)
         {
-            var items = await _repository.GetByConditionAsync(C => C.C_ID == code);
-            var content = items.FirstOrDefault();
-            if (content == null)
-            {
-                throw new Exception("没有此数据");
-            }
+            var content = await GetByCodeAsync(code);
             //实体类映射
-            content.C_LastUpdatedBy = _claims.ApiUserId;
-            content.D_LastUpdatedOn = DateTime.Now;
+            StampUpdated(content);
             // Copies the update model onto the loaded entity in place, after the audit stamps are
             // set.
             _mapper.Map(updateModel, content);
             _repository.Update(content);
-            var result = await _repository.SaveAsync();
-            if (result == false)
-            {
-                throw new Exception("更新失败");
-            }
+            await SaveOrThrowAsync("更新失败");
         }
         /// <summary>
         /// 查询结构树
@@ -237,22 +206,102 @@
         }
 
         /// <summary>
-        /// This and the next two interface members are not implemented and always throw
-        /// NotSupportedException.
-        /// </summary>
-        public Task<int> UpdateOneAsync(TdevDeviceTemplateViewModel viewModel, params string[] fields)
-        {
-            throw new NotSupportedException();
-        }
-
-        public Task<bool> IsExistAsync(Guid id)
-        {
-            throw new NotSupportedException();
-        }
-
-        public Task<IEnumerable<TdevDeviceTemplateViewModel>> GetByConditionAsync(System.Linq.Expressions.Expression<Func<TdevDeviceTemplateViewModel, bool>> expression)
-        {
-            throw new NotSupportedException();
+        /// 只更新指定的字段，返回更新的记录数
+        /// </summary>
+        public async Task<int> UpdateOneAsync(TdevDeviceTemplateViewModel viewModel, params string[] fields)
+        {
+            // Every name is checked before the lookup, so a bad name leaves the record untouched.
+            var properties = GetUpdatableProperties(fields);
+            var source = _mapper.Map<TDEV_DeviceTemplate>(viewModel);
+            var content = await GetByCodeAsync(source.C_ID);
+            foreach (var property in properties)
+            {
+                property.SetValue(content, property.GetValue(source));
+            }
+            StampUpdated(content);
+            _repository.Update(content);
+            await SaveOrThrowAsync("更新失败");
+            return 1;
+        }
+
+        /// <summary>
+        /// 判断设备模板是否存在（已删除的视为不存在）
+        /// </summary>
+        public async Task<bool> IsExistAsync(Guid id)
+        {
+            var content = await _repository.GetByIdAsync(id);
+            return content != null && content.C_Status == ActiveStatus;
+        }
+
+        /// <summary>
+        /// 根据表达式返回未删除的设备模板列表
+        /// </summary>
+        public async Task<IEnumerable<TdevDeviceTemplateViewModel>> GetByConditionAsync(System.Linq.Expressions.Expression<Func<TdevDeviceTemplateViewModel, bool>> expression)
+        {
+            // The expression is written against the view model, so it runs in memory after mapping.
+            var templates = await GetAllAsync();
+            return templates.Where(expression.Compile()).ToList();
+        }
+
+        private async Task<TDEV_DeviceTemplate> GetByCodeAsync(string code)
+        {
+            // Matches the C_ID text; if several rows match, only the first returned is used.
+            var items = await _repository.GetByConditionAsync(C => C.C_ID == code);
+            var content = items.FirstOrDefault();
+            if (content == null)
+            {
+                throw new Exception("没有此数据");
+            }
+            return content;
+        }
+
+        private void StampUpdated(TDEV_DeviceTemplate content)
+        {
+            content.C_LastUpdatedBy = _claims.ApiUserId;
+            content.D_LastUpdatedOn = DateTime.Now;
+        }
+
+        private async Task MarkDeletedAsync(TDEV_DeviceTemplate content)
+        {
+            StampUpdated(content);
+            // Soft delete: the row is kept, but GetAllAsync, IsExistAsync and the expression-based
+            // GetByConditionAsync no longer see it.
+            content.C_Status = DeletedStatus;
+            _repository.Update(content);
+            await SaveOrThrowAsync("删除失败");
+        }
+
+        private async Task SaveOrThrowAsync(string failureMessage)
+        {
+            var result = await _repository.SaveAsync();
+            if (result == false)
+            {
+                throw new Exception(failureMessage);
+            }
+        }
+
+        private static List<PropertyInfo> GetUpdatableProperties(string[] fields)
+        {
+            if (fields == null || fields.Length == 0)
+            {
+                throw new Exception("没有指定要更新的字段");
+            }
+            var properties = new List<PropertyInfo>();
+            foreach (var field in fields.Distinct())
+            {
+                if (ServiceOwnedFields.Contains(field))
+                {
+                    throw new Exception("不允许更新字段：" + field);
+                }
+                // A field missing from the view model has no value to copy and would be blanked.
+                var property = typeof(TDEV_DeviceTemplate).GetProperty(field);
+                if (property == null || !property.CanWrite || typeof(TdevDeviceTemplateViewModel).GetProperty(field) == null)
+                {
+                    throw new Exception("字段不存在：" + field);
+                }
+                properties.Add(property);
+            }
+            return properties;
         }
     }
 }
